When a request fails with 429 or 503 and the server says in Retry-After how long to wait, retries ignore it. They go out after RateLimitDelay, or at once when no delay is set, so MaxRetries is spent while the server is still refusing.

A retry should wait as long as such an answer asks, given in seconds or as a date, whenever that is longer than RateLimitDelay. No single wait may exceed five minutes. The result's Meta should also report the total time waited for this reason, so a slow run can be explained.

The retry loop knows one kind of pause. Before each send it checks whether something was already sent and whether RateLimitDelay is above zero, and if both hold it waits exactly that long. Nothing from the failed answer enters that decision. With RateLimitDelay at zero the next attempt follows immediately, whatever the server has just said about when it will be ready again.

That makes MaxRetries weak in the situation where it ought to help most. Take MaxRetries 2, RateLimitDelay 0 and a server that answers 429 with Retry-After 30. Today all three sends go out back to back, probably all inside the refused window, and the address ends as failed. With the new behaviour the second send waits 30 seconds and, if the answer is the same, the third waits another 30. The attempts are then spread across the time the server named, and the total reported wait is 60000 milliseconds.

The workaround available now is a large RateLimitDelay, but it is a poor substitute. As the comment at that spot says, the delay passes between retries, pages and addresses alike, so raising it to survive a rare 429 slows every ordinary request too. The author of a workflow also has to guess the number, while the server states it precisely. Using the stated value needs no new setting: someone who asks for retries presumably wants them to have a chance of succeeding.

I combine the two pauses by taking the longer one, not their sum. RateLimitDelay is a minimum distance between requests, and a longer wait already satisfies it. With RateLimitDelay 2000 and Retry-After 1 the pause stays at 2000 milliseconds, as today. With RateLimitDelay 1000 and a 503 whose date lies two minutes after the answer's own Date, it grows from one second to 120 seconds. The send counter still has to be incremented on every pass, so it stays the first operand of the condition, where it is always evaluated.

The place to read the header is the top of the loop, when the attempt number is above zero. At that moment the entry variable still holds the answer that failed, so the pause can be worked out from it without carrying an extra value between passes. The other route is to have SendOnceAsync return the wait as a third member beside Entry and Next. That would touch each of its return paths for a value that only this loop uses, so I prefer a small function that takes the entry and gives back a pause.

I limit this to 429 and 503. Those are the codes where Retry-After plainly means that the same request may be sent again later. Any other code keeps the ordinary pause, and so does an entry with no status code at all, such as one left by a request that got no answer. A missing or unreadable header counts as zero, which leads back to RateLimitDelay. A strange value therefore never turns a retry into an error of its own.

The header comes in two forms, seconds or a date, and RetryConditionHeaderValue reads both; its namespace is the one that already supplies header types here. For a date I need a starting point. The answer's own Date header is the better one, because the difference is then taken on the server's clock and a wrong clock on this machine does not distort it. Only when Date is absent or unparsable do I fall back to the local UTC time. A date that already lies in the past gives zero, not a negative delay.

A server can also ask for a very long time. Waiting an hour because a header says 3600 would leave a workflow hanging with little to show for it, so there has to be a ceiling, and I set it at five minutes. The 3600 example therefore waits 300 seconds and then sends again. I considered giving up on the remaining retries when the request exceeds the ceiling, but that would make MaxRetries mean fewer sends than configured. Keeping the number of sends and bounding only the pause changes less.

Cancellation matters more once pauses can last minutes. The new wait takes the same token as the existing delay, so cancelling a run ends it promptly. The time is added to the total only after the wait has finished, which means an interrupted wait is not reported as if it had been served in full. Parallel chains share the Counters object, so the addition goes through Interlocked just as the two increments after it do.

A run can now take noticeably longer than before, and someone looking at the result should be able to see why. Meta already carries Requests and Retries from the same counters, so RetryWaitMs sits naturally next to them. It counts only the pauses that Retry-After decided; an ordinary RateLimitDelay is not included, and a run without such answers reports zero. It is one more key, and the existing ones keep their names and values. Whether an output schema elsewhere should describe it still has to be checked.

The action is registered under the name HttpRequest through the factory, and that registration depends only on the type, which keeps its shape. The comments that describe the pacing do need attention, both the overview at the top and the summary of RunChainAsync, because RateLimitDelay is no longer the only thing that spaces requests.

Tests should pin the pause calculation directly, which is why I make it internal and not private. Useful cases are 30 seconds on a 429, a date two minutes after Date on a 503, a date in the past, 3600 cut to five minutes, an unreadable value, and a 500 carrying the header, which must give zero. One test through the loop with a short Retry-After should confirm that the longer pause wins, that the first send never waits for it, and that RetryWaitMs matches the waits taken.

@@ -5,8 +5,9 @@
  * for retries and pages. SendOnceAsync builds the request from the query, body and auth settings,
  * then turns the answer into an entry: its body is parsed, kept as text or bytes, or saved to a
  * file. The chains share one Counters object, updated with Interlocked, and a one-element array
- * that spaces requests by RateLimitDelay. Their entries become Results, Items and the top-level
- * Response fields.
+ * that spaces requests by RateLimitDelay. Before a retry, a longer pause that a 429 or 503 answer
+ * asks for with Retry-After takes the place of that delay. The entries of the chains become
+ * Results, Items and the top-level Response fields.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -29,8 +30,16 @@
     public JObject InputSchema => Definition.InputSchema;
     public JObject OutputSchema => Definition.OutputSchema;
 
-    /// <summary>Requests sent and retries among them, counted across parallel addresses.</summary>
-    private sealed class Counters { public int Requests; public int Retries; }
+    /// <summary>
+    /// Requests sent, retries among them and the time waited because of Retry-After, counted across parallel addresses.
+    /// </summary>
+    private sealed class Counters { public int Requests; public int Retries; public long RetryWaitMs; }
+
+    /// <summary>
+    /// The longest single pause taken because of Retry-After. A server that asks for more gets the retry after this
+    /// time, so one answer cannot hold a workflow for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// The result is always written to the context in finally, whether the run completes, fails or
@@ -161,6 +170,9 @@
             // Counts include every retry of every address, also for a failed run.
             meta["Requests"] = counters.Requests;
             meta["Retries"] = counters.Retries;
+            // Only the pauses that Retry-After decided, summed over all addresses; the ordinary
+            // RateLimitDelay is not part of it.
+            meta["RetryWaitMs"] = counters.RetryWaitMs;
             result.Status.MarkEnd();
             result.Response = response;
             result.Meta = meta;
@@ -215,7 +227,8 @@
 
     /// <summary>
     /// One address: the request, sent again on failure up to MaxRetries times, and with AutoPagination the pages its
-    /// Link header names as next, up to MaxPages. One entry per response that ends a chain link.
+    /// Link header names as next, up to MaxPages. A retry waits as long as the failed answer's Retry-After asks when
+    /// that is longer than RateLimitDelay. One entry per response that ends a chain link.
     /// </summary>
     private static async Task<List<JObject>> RunChainAsync(HttpClient http, HttpRequestActionDefinition def, HttpMethod method,
         string url, Func<int, bool> success, Counters counters, int[] sent, CancellationToken ct)
@@ -234,8 +247,22 @@
             for (var attempt = 0; attempt <= Math.Max(0, def.MaxRetries); attempt++)
             {
                 // RateLimitDelay passes between consecutive requests: retries, pages and addresses in turn.
-                if (sent[0]++ > 0 && def.RateLimitDelay > 0)
-                    await Task.Delay(def.RateLimitDelay, ct);
+                var pause = sent[0]++ > 0 && def.RateLimitDelay > 0
+                    ? TimeSpan.FromMilliseconds(def.RateLimitDelay)
+                    : TimeSpan.Zero;
+                // Before a retry, entry still holds the failed answer. The longer of the two pauses
+                // is taken; they are never added up.
+                var asked = attempt > 0 ? RetryPauseOf(entry) : TimeSpan.Zero;
+                if (asked > pause)
+                {
+                    await Task.Delay(asked, ct);
+                    // Counted after the wait, so a cancelled one is not reported as served.
+                    Interlocked.Add(ref counters.RetryWaitMs, (long)asked.TotalMilliseconds);
+                }
+                else if (pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(pause, ct);
+                }
                 // Interlocked because parallel chains increment the same Counters object.
                 Interlocked.Increment(ref counters.Requests);
                 if (attempt > 0) Interlocked.Increment(ref counters.Retries);
@@ -253,6 +280,35 @@
             next = def.AutoPagination && (string?)entry["Status"] == "OK" && pages < Math.Max(1, def.MaxPages) ? nextPage : null;
         }
         return entries;
+    }
+
+    /// <summary>
+    /// The pause a 429 or 503 entry asks for in its Retry-After header (seconds or a date), at most MaxRetryAfter; zero
+    /// for any other entry and for a missing or unreadable header.
+    /// </summary>
+    internal static TimeSpan RetryPauseOf(JObject entry)
+    {
+        // A request that got no answer has a null StatusCode and ends here too.
+        if ((int?)entry["StatusCode"] is not (429 or 503)) return TimeSpan.Zero;
+
+        var headers = entry["Headers"] as JObject;
+        var text = (string?)headers?.GetValue("Retry-After", StringComparison.OrdinalIgnoreCase);
+        if (!RetryConditionHeaderValue.TryParse(text, out var retryAfter)) return TimeSpan.Zero;
+
+        var pause = retryAfter.Delta ?? TimeSpan.Zero;
+        if (retryAfter.Date is { } until)
+        {
+            // Measured from the answer's own Date, so a local clock that is off does not matter;
+            // without a Date header the local time has to do.
+            var sentAt = (string?)headers?.GetValue("Date", StringComparison.OrdinalIgnoreCase);
+            var start = DateTimeOffset.TryParse(sentAt, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var date) ? date : DateTimeOffset.UtcNow;
+            pause = until - start;
+        }
+
+        // A date that has already passed asks for no pause.
+        if (pause <= TimeSpan.Zero) return TimeSpan.Zero;
+        return pause > MaxRetryAfter ? MaxRetryAfter : pause;
     }
 
     /// <summary>Sends one request and describes its answer; a request that gets no answer is an Error entry.</summary>
